The eye position provider reads the "tracked" flags only when the left eye's flag is present, and then assumes the right one is there too. If the engine sends only one of the two flags, the right eye's flag is either read when it is missing or ignored when it is present. Each eye's tracked state should come from its own property, and fall back to that eye's "has position" flag only when its own property is missing.

In TryExtractData, leftEyeTracked and rightEyeTracked start as hasLeftEyePosition and hasRightEyePosition. They are then overwritten together, but only when TryGetProperty finds "LeftEyeTracked". The comment even says the right value is assumed to be present. That coupling causes two failures. Suppose the bag has "LeftEyeTracked" but no "RightEyeTracked". Then GetValue<bool>("RightEyeTracked") runs for a key that does not exist, and it probably either throws or yields false instead of the fallback. Suppose instead the bag has only "RightEyeTracked". Then that value is silently ignored.

The fix is to decide each flag on its own. A small private static helper takes the bag, the property name and the fallback. It returns the fallback when TryGetProperty fails, and otherwise returns GetValue<bool> for that name. That is the same pair of calls the method already uses, so nothing about how values are read changes. Both eyes then go through the helper with their own name and their own has-position fallback. I prefer this to duplicating the if block for the right eye, because the two eyes cannot drift apart again. The stray updatableProperty local also goes away. The old comment about the left check covering the right is now false, so it is replaced by a note that each eye is checked on its own.

Take an example: HasRightEyePosition is true and the bag contains only "RightEyeTracked" = false. Today rightEyeTracked stays true, because the "LeftEyeTracked" check fails. With the change it becomes false. When both flags are present, both readings are identical to today. When neither is present, both fall back to the has-position flags, as before. When only "LeftEyeTracked" is present, the right eye now cleanly gets hasRightEyePosition.

Callers construct the provider with an agent and consume TimestampedEyePosition as before. The constructor and public surface are untouched. A test should feed bags with each of the four presence combinations and check that every eye's tracked flag follows its own property or its own fallback.

@@ -56,18 +56,9 @@
             double timestampMs = properties.GetValueLean<double>("Timestamp");
             
             // The tracked flags default to the "has position" flags when the engine omits the
-            // tracked properties.
-            bool leftEyeTracked = hasLeftEyePosition;
-            bool rightEyeTracked = hasRightEyePosition;
-
-            IProperty updatableProperty;
-            // Only the left property's presence is checked. The right value is then assumed to be
-            // present as well.
-            if (properties.TryGetProperty("LeftEyeTracked", out updatableProperty))
-            {
-                leftEyeTracked = properties.GetValue<bool>("LeftEyeTracked");
-                rightEyeTracked = properties.GetValue<bool>("RightEyeTracked");
-            }
+            // tracked properties. Each eye's property is checked on its own.
+            bool leftEyeTracked = ExtractTrackedFlag(properties, "LeftEyeTracked", hasLeftEyePosition);
+            bool rightEyeTracked = ExtractTrackedFlag(properties, "RightEyeTracked", hasRightEyePosition);
             
             data = new TimestampedEyePosition
                        {
@@ -79,6 +70,14 @@
             return true;
         }
 
+        private static bool ExtractTrackedFlag(IPropertyBag properties, string name, bool fallback)
+        {
+            IProperty property;
+            if (!properties.TryGetProperty(name, out property))
+                return fallback;
+            return properties.GetValue<bool>(name);
+        }
+
         private static Vector3 ExtractVector3(IPropertyBag bag)
         {
             double x = bag.GetValueLean<double>("X");
